The SharePoint folder dialog shows every configured folder in one fixed list. An administrator who has set up many folders leaves users scrolling through all of them to reach the one they want.

Let users narrow the list by typing part of a folder's shown text, ignoring case and surrounding spaces. The chosen folder should stay chosen while it still matches; otherwise the first match is selected. When there is no folder to choose, OK should be unavailable instead of silently doing nothing. The dialog may grow taller, but should still open with all folders listed, the first selected and the list focused.

Today the constructor asks the controller for all folders, pushes them straight into the list box and selects index 0 if there is anything to select. After that the list never changes. The box is 150 pixels high, so beyond a modest number of folders the only way to reach an entry is to scroll or step through the list. Nothing in the dialog lets the user say which folder they are after.

The cause is that the folders exist only as list items. As soon as entries are taken out of the list there is no record of them, so narrowing cannot be undone. The dialog therefore needs to hold the full set itself and treat the list box as a view of it. I keep the result of the single GetAllFolders call in a field and rebuild the visible items from that array each time the typed text changes. Asking the controller again on every keystroke would also work, but it probably reads configuration, and the set could then shift under the user while they type.

I type the field as an object array because the list box already takes the ToArray result as objects, and the comment beside it says the items are the folder objects themselves, shown through their ToString. Those same objects go back into the list, so the OK handler's cast keeps working without any change. I compare against GetItemText of the list box, which gives the text the list displays. Matching against the address as well is tempting, but an entry that stays listed for a reason the user cannot read on screen would look like a fault.

Take three folders shown as Contracts, Invoices and Contract drafts. Now the list always holds all three, with Contracts at index 0. With the change, the empty filter gives exactly that, because searching for an empty text finds it at position 0 in every entry. Typing "contract" leaves Contracts and Contract drafts, since the comparison ignores case. Typing " inv " leaves Invoices only, because the surrounding spaces are trimmed before the search.

Selection needs care, since clearing the items also clears the selection. I read the selected object before clearing and note its new index as the matches are added. If the user has picked Invoices at index 1 and types "inv", Invoices moves to index 0 and is still the selected folder. If the previous choice no longer matches, index 0 is used, which is the same preselection rule the constructor follows. I compare by reference, so two folders that happen to count as equal cannot be swapped for one another. One limit is that after a filter with no matches the earlier choice is forgotten, and clearing the text selects the first folder. That seems acceptable for a list this simple.

A text such as "zzz" matches none of the three folders and leaves the list empty. The guard against setting SelectedIndex on an empty list has to move along with the filling code, because an empty list can now come from typing and not only from missing configuration. The header comment says the dialog stays open when nothing is selected, so an enabled OK button would simply ignore the click. That was a rare corner, but filtering makes it easy to reach, so I enable OK only when the list has entries. A dialog opened with no folders configured gets a disabled OK button from the start too, and Cancel is untouched.

For the layout, the filter goes above the list, where people expect it, so the list and both buttons move down by 30 pixels and the client height grows from 205 to 235. The list keeps its size. Adding the label and text box first gives a tab order that follows the screen, and lets the label's mnemonic lead into the text box. It would also give the text box the initial focus, so I set the active control to the list explicitly; arrow keys then act on the folders as soon as the dialog opens. OK remains the accept button, so pressing Enter in the filter box goes ahead with the selected match.

The constructor signature, the two public properties and the control names all stay as they are. PublishToSharePointCommand creates the dialog with a controller and reads the chosen folder and credentials afterwards, and a test finds the form by name and clicks m_okButton. With at least one folder configured, that click still acts on the first folder, because nothing has been typed and OK is enabled.

Tests should pin down the unfiltered start with index 0 selected, a match that differs in case, a chosen folder that survives narrowing, a fallback to the first match when it does not, and an empty result that disables OK until the text is cleared. It is also worth checking that clearing the filter brings the folders back in their original order, which follows from walking the stored array from start to end.

@@ -1,5 +1,7 @@
 /*
- * The constructor fills a list from the controller's GetAllFolders and preselects the first entry.
+ * The constructor reads the controller's GetAllFolders once, lists every folder and preselects the
+ * first entry. Typing in the filter box narrows the list to the folders whose shown text contains
+ * the typed text. OK is disabled while the list is empty.
  * Clicking OK opens a sign-in dialog for the selected folder's HTTP address. Only when that
  * sign-in returns OK are the address and the credentials it used stored and this dialog closed
  * with OK. If nothing is selected or the sign-in is cancelled, this dialog stays open and its
@@ -20,32 +22,34 @@
     /// </summary>
     public class SelectSharePointFolderDialog : Connectivity.Common.CommonDialog
     {
+        private readonly object[] m_folders;
+        private Label m_filterLabel;
+        private TextBox m_filterBox;
         private ListBox m_folderList;
         private Button m_okButton;
         private Button m_cancelButton;
 
         public SelectSharePointFolderDialog(ISharePointFolderController controller)
         {
-            m_folderList = new ListBox { Name = "m_folderList", Location = new Point(10, 10), Size = new Size(365, 150) };
-            m_okButton = new Button { Name = "m_okButton", Text = "OK", Location = new Point(215, 170) };
-            m_cancelButton = new Button { Name = "m_cancelButton", Text = "Cancel", Location = new Point(300, 170), DialogResult = DialogResult.Cancel };
+            m_filterLabel = new Label { Name = "m_filterLabel", Text = "&Filter:", Location = new Point(10, 13), AutoSize = true };
+            m_filterBox = new TextBox { Name = "m_filterBox", Location = new Point(60, 10), Size = new Size(315, 20) };
+            m_folderList = new ListBox { Name = "m_folderList", Location = new Point(10, 40), Size = new Size(365, 150) };
+            m_okButton = new Button { Name = "m_okButton", Text = "OK", Location = new Point(215, 200) };
+            m_cancelButton = new Button { Name = "m_cancelButton", Text = "Cancel", Location = new Point(300, 200), DialogResult = DialogResult.Cancel };
+            m_filterBox.TextChanged += new EventHandler(m_filterBox_TextChanged);
             m_okButton.Click += new EventHandler(m_okButton_Click);
-            Controls.AddRange(new Control[] { m_folderList, m_okButton, m_cancelButton });
+            Controls.AddRange(new Control[] { m_filterLabel, m_filterBox, m_folderList, m_okButton, m_cancelButton });
+            ActiveControl = m_folderList;
             AcceptButton = m_okButton;
             CancelButton = m_cancelButton;
-            ClientSize = new Size(385, 205);
+            ClientSize = new Size(385, 235);
             Name = "SelectSharePointFolderDialog";
             Text = Resource.SendToSharePointPlugin_DisplayName;
 
             // The list holds the folder objects themselves, shown through their ToString, so the
             // OK handler can cast the selection back to a SharePointFolder.
-            m_folderList.Items.AddRange(controller.GetAllFolders().ToArray());
-            // This guard is needed because setting SelectedIndex to 0 on an empty ListBox throws
-            // ArgumentOutOfRangeException.
-            if (m_folderList.Items.Count > 0)
-            {
-                m_folderList.SelectedIndex = 0;
-            }
+            m_folders = controller.GetAllFolders().ToArray();
+            FillFolderList();
         }
 
         /// <summary>
@@ -57,6 +61,42 @@
         /// Credentials that the sign-in to the chosen folder used.
         /// </summary>
         public ICredentials UsedCredentials { get; private set; }
+
+        private void m_filterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillFolderList();
+        }
+
+        // Lists the folders that match the filter box. The selected folder stays selected while it
+        // still matches; otherwise the first match is selected.
+        private void FillFolderList()
+        {
+            string filter = m_filterBox.Text.Trim();
+            object previous = m_folderList.SelectedItem;
+            int selectedIndex = 0;
+
+            m_folderList.BeginUpdate();
+            m_folderList.Items.Clear();
+            foreach (object item in m_folders)
+            {
+                if (m_folderList.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    int index = m_folderList.Items.Add(item);
+                    if (object.ReferenceEquals(item, previous))
+                    {
+                        selectedIndex = index;
+                    }
+                }
+            }
+            // This guard is needed because setting SelectedIndex to 0 on an empty ListBox throws
+            // ArgumentOutOfRangeException.
+            if (m_folderList.Items.Count > 0)
+            {
+                m_folderList.SelectedIndex = selectedIndex;
+            }
+            m_folderList.EndUpdate();
+            m_okButton.Enabled = m_folderList.Items.Count > 0;
+        }
 
         private void m_okButton_Click(object sender, EventArgs e)
         {
